Once the barrier has opened, it only drops back when its rays see a vehicle pass. If the vehicle never drives through, the gate stays open for good. There should be an optional limit on how long the gate stays open, after which it closes by itself.

OpenGate sets isOpen, clears isProcess and moves the gate to openPos. CloseGate does the reverse. Apart from Reset, CloseGate is probably reached only when the open-state rays report a pass. So if the vehicle that triggered the opening stops, turns round or is removed, the gate stays up forever. Every later vehicle then drives through an open barrier, and no new cycle starts.

I want an opt-in timeout, a public maxOpenDuration in seconds, with 0 meaning no limit so current scenes behave exactly as before. The class already uses Invoke("OpenGate", ...) to schedule the delayed opening, so scheduling the close the same way fits the file. I could instead store a timestamp and compare it in FixedUpdate, but that spreads the feature into the ray logic, which already handles several states. With Invoke the timeout stays inside OpenGate and CloseGate.

If the vehicle passes normally, the scheduled close must not fire later, for example after a new opening has begun. So CloseGate starts with CancelInvoke("CloseGate"). That also covers Reset, which goes through CloseGate. When CloseGate is itself run by the timer, the cancel does nothing. TollGate overrides both methods and calls the base versions, so it gets the timeout as well. The invoked CloseGate should dispatch to the override, but that still has to be checked. A timed-out close does not set hasPassed, which matches what hasPassed means. If the stuck vehicle is still in front of the pivot, the closed-state ray will see it and start a new delayed opening, which seems reasonable.

Examples: with maxOpenDuration = 0 no invoke is scheduled, and the gate stays open until a pass, exactly as now. With maxOpenDuration = 8 and a gate that opens at t = 4, a vehicle that never moves on leaves the gate open forever today. With the timeout it drops back at t = 12. A test should pin down three things: closing after the timeout, no early close when a pass happens first, and no stray close when a pass at t = 6 is followed by a reopen at t = 10.

@@ -30,6 +30,12 @@
     public LayerMask vehicleLayers = -1;
     public float closeDurationMin = 3;
     public float closeDurationMax = 5;
+
+    /// <summary>
+    /// Seconds the gate may stay open before it drops back on its own, even if no vehicle was
+    /// seen passing. 0 or less keeps it open until the rays report a pass.
+    /// </summary>
+    public float maxOpenDuration = 0;
 
     public float closeRayLength = 5;
 
@@ -139,10 +145,17 @@
         isOpen = true;
         isProcess = false;
         gate.transform.position = openPos;
+        // Falls back to closing if no vehicle is seen passing within maxOpenDuration seconds.
+        if (maxOpenDuration > 0)
+        {
+            Invoke("CloseGate", maxOpenDuration);
+        }
     }
 
     protected virtual void CloseGate()
     {
+        // Drops any pending timeout so it cannot close a later opening.
+        CancelInvoke("CloseGate");
         isOpen = false;
         isProcess = false;
         gate.transform.position = closePos;
